Bit-rate lookup currently works only when a router-type connection can be tied to the default internet connection by device ID. If that link is missing, for example because the router's connection object carries a different device ID or is not listed, no router is found. Then ConnectedToTR64Router reports false and both bit-rate getters throw, even when exactly one TR-064 router with a WAN connection is known. Callers should be able to opt in to using that single router in this case. Existing callers must keep today's strict behaviour, and with several candidate routers nothing should be guessed.

FindRouter makes two hops today. It first searches the connection list for a connection of type INETandROUTER that is signaled, WAN-connected, carries a router serial key, and has the same WLANorRtrDeviceID as the default connection. It then searches the router objects for one that is TR-064, WAN-connected, and whose Serialnumber equals that connection's RtrSerialnumber_Key. If the first hop finds nothing, the method returns null at once. ConnectedToTR64Router turns that null into false, and GetUpstreamBitRate and GetDownstreamBitRate throw InvalidOperationException.

The weak point is the first hop. The device-ID comparison is the only thing tying a router to the default connection. When that tie is absent, the code gives up even though the model may hold exactly one router that is clearly the gateway: TR-064 capable and reporting a WAN connection. In that situation the answer is not ambiguous, yet the caller gets no bit rates at all.

I do not want to loosen the default behaviour. Some callers may rely on the strict match to avoid reading figures from a router that does not serve the default connection. So the relaxed lookup becomes an opt-in chosen at creation. The existing two-argument Create keeps its signature and passes false. A new three-argument Create takes a Boolean and hands it to the private constructor. The value is stored in a new _allowSingleRouterFallback field. The constructor assigns it before calling FindRouter, so the first cached lookup already honours it.

The fallback applies only where the first hop fails, that is where associatedRouterConnection is null. I considered also applying it when a router connection is found but no router object matches its serial key. I reject that. In that case the model explicitly names a different router, and silently substituting whatever single router is WAN-connected would report figures from the wrong device. The second hop therefore stays exactly as it is.

The fallback itself is a separate private method. It collects the router objects that are IsTR064 and IsWANConnected, and returns one only when exactly one such router exists. With zero or two or more it returns null, because nothing in the model then says which router carries the default connection. It does not look at serial numbers, since there is no connection key to compare against.

The early return needs a small adjustment. It currently returns null when defaultCon is null or when the connection list is empty. I keep the defaultCon check, because without a default internet connection there is nothing whose bit rates we could meaningfully report. I drop the Count check. List.Find on an empty list returns null anyway, so with the fallback off the result is unchanged: associatedRouterConnection is null and the method returns null. With the fallback on, an empty connection list is exactly the kind of case where the fallback should still get its chance. The comment above that check has to be rewritten, because it currently claims an empty list means there is nothing to match.

Here is a concrete case. The default connection has WLANorRtrDeviceID "A", and the only INETandROUTER connection has device ID "B". The model holds one router that is TR-064 and WAN-connected. Today the first Find returns null, FindRouter returns null, ConnectedToTR64Router returns false, and GetUpstreamBitRate throws "GetUpstreamBitRate() can only be used when connected to a TR64 Router!". With the new code and the fallback enabled, FindSingleWANConnectedRouter returns that router. ConnectedToTR64Router returns true and the getters return its UpstreamBitRate and DownstreamBitRate. Created through the old two-argument Create, the behaviour is identical to today's.

A second case adds another TR-064 router that is also WAN-connected. With the fallback enabled, the candidate list has two entries, so the method returns null and the result matches today's. Likewise, if the only router has IsTR064 false or IsWANConnected false, there are no candidates and nothing is found.

Nothing else in the class changes. ConnectedToTR64Router already refreshes _tr64Router through FindRouter, so the fallback takes effect there too. The getters still read the cached router and throw on null with the same messages. The header comment describes the strict match, so I extend it to mention the opt-in fallback and its "exactly one" rule. I mark the new Create overload's Boolean parameter clearly, because callers must find it by name.

Tests should pin down several points. The two-argument Create never falls back, whether the list has one or several candidate routers. With the fallback enabled, exactly one TR-064 WAN-connected router is used when no router connection matches the default connection's device ID, and nothing is used when there are zero or two such routers. The fallback is not used when a matching router connection exists but its serial key matches no router object. A null default connection still yields nothing regardless of the option. An empty connection list with the fallback on should pick the single candidate.

One remaining inference is that the model returns router objects and connections as enumerables that List can wrap. That is probably so, since the existing code already constructs lists from GetConnectionObjects and GetTR64RouterObjects in the same way, and I reuse that pattern together with List.FindAll from the standard library.

@@ -2,9 +2,11 @@
  * Locates the TR-064 capable router behind the current default internet connection and reports its
  * line bit rates. FindRouter first picks a router-type connection that matches the default
  * connection's device ID. It then picks the router object whose serial number matches that
- * connection. The match is cached in _tr64Router at construction and refreshed on each
- * ConnectedToTR64Router call. The bit-rate getters read only the cached router and throw when it
- * is null.
+ * connection. If no router-type connection matches and the single-router fallback was requested
+ * at creation, it instead takes the one TR-064 router that reports a WAN connection, and finds
+ * nothing when there are none or several. The match is cached in _tr64Router at construction and
+ * refreshed on each ConnectedToTR64Router call. The bit-rate getters read only the cached router
+ * and throw when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,35 @@
         /// Null whenever the last lookup found no matching router.
         /// </summary>
         private CMIOB_TR64Router _tr64Router;
+        /// <summary>
+        /// When true, FindRouter falls back to the only WAN-connected TR-064 router if no
+        /// router-type connection can be tied to the default connection.
+        /// </summary>
+        private Boolean _allowSingleRouterFallback;
 
-        private TR64Info(ITrace tracer, ITAHMAppModelMain tahmAppModelMain)
+        private TR64Info(ITrace tracer, ITAHMAppModelMain tahmAppModelMain, Boolean allowSingleRouterFallback)
         {
             ParameterTester.TestObjectArgumentsOnNull(tahmAppModelMain, tracer);
             _tracer = tracer;
             _tahmAppModelMain = tahmAppModelMain;
+            _allowSingleRouterFallback = allowSingleRouterFallback;
             _modelMain = _tahmAppModelMain.GetMInfraISClientInfoMain();
             _tr64Router = FindRouter();
         }
 
         public static ITR64RouterInformation Create(ITrace tracer, ITAHMAppModelMain tahmAppModelMain)
         {
-            return new TR64Info(tracer, tahmAppModelMain);
+            return new TR64Info(tracer, tahmAppModelMain, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument Create. With allowSingleRouterFallback set, the only TR-064 router
+        /// that reports a WAN connection is used when no router-type connection can be tied to the
+        /// default connection.
+        /// </summary>
+        public static ITR64RouterInformation Create(ITrace tracer, ITAHMAppModelMain tahmAppModelMain, Boolean allowSingleRouterFallback)
+        {
+            return new TR64Info(tracer, tahmAppModelMain, allowSingleRouterFallback);
         }
 
         public Boolean ConnectedToTR64Router()
@@ -55,9 +73,9 @@
             CMIOB_Connection defaultCon = _tahmAppModelMain.GetDefaultInetConnection();
             List<CMIOB_Connection> connections = new List<CMIOB_Connection>(_modelMain.GetConnectionObjects());
 
-            // Without a default connection, or with no known connections, there is nothing to
-            // match.
-            if (defaultCon == null || connections.Count == 0)
+            // Without a default connection there is nothing to match. An empty connection list is
+            // left to the search below, so the single-router fallback can still apply.
+            if (defaultCon == null)
                 return null;
 
             CMIOB_Connection associatedRouterConnection = connections.Find((con) =>
@@ -70,8 +88,10 @@
                     && con.WLANorRtrDeviceID == defaultCon.WLANorRtrDeviceID);
                 });
 
+            // No router-type connection is tied to the default connection. Only here, and only when
+            // requested, the single WAN-connected TR-064 router is used instead.
             if (associatedRouterConnection == null)
-                return null;
+                return _allowSingleRouterFallback ? FindSingleWANConnectedRouter() : null;
 
             List<CMIOB_TR64Router> routers = new List<CMIOB_TR64Router>(_modelMain.GetTR64RouterObjects());
             CMIOB_TR64Router resultRouter = routers.Find((router) =>
@@ -82,6 +102,20 @@
                 });
 
             return resultRouter;
+        }
+
+        private CMIOB_TR64Router FindSingleWANConnectedRouter()
+        {
+            List<CMIOB_TR64Router> candidates = new List<CMIOB_TR64Router>(_modelMain.GetTR64RouterObjects()).FindAll((router) =>
+                {
+                    return (router.IsTR064 && router.IsWANConnected);
+                });
+
+            // With several candidates there is no way to tell which one serves the default
+            // connection, so none is picked.
+            if (candidates.Count != 1)
+                return null;
+            return candidates[0];
         }
 
         public Int64 GetUpstreamBitRate()
